The star ocean system adopts the forbidden-race list and the win-reward list straight from incoming server messages instead of keeping its own. Any UI that holds these lists keeps showing stale data after a refresh or a win. A failed challenge also empties the reward list of the earlier winning message. The system should own its lists and update them in place, as it already does for the barrier map.

When a barrier list arrives, the handler rebuilds `CurStarOceanLevelMap` with a clear-and-refill loop. Its comment says this is so references held elsewhere see the new barriers. On the same message, though, `ForbiddenRaces = msg.ForbiddenRaces` swaps in the message's own list. The result handler does the same with `WinReward = msg.Rewards` on `Result == 0`. Both public fields are therefore only as stable as the last message object. Anything that grabbed the list earlier, such as the field initialiser's empty list or a panel that cached it, never sees the update.

The reward list has a worse side. Because `WinReward` becomes the very list that was passed to `Player.AddRewards`, the failure branch's `WinReward.Clear()` empties `msg.Rewards` of the previous winning message. If that list, or the message, is probably still referenced somewhere (the reward code, or a pooled message in the network layer), it silently loses its contents.

The fix is to treat these two fields the way the barrier map is already treated: clear the system's own list and copy the message's items into it. I considered the opposite direction, reassigning the barrier map as well for consistency. That would break the stated contract that outside references stay live, and it would not fix the shared storage, so copying is the right choice. The loops read `msg.ForbiddenRaces.Count` and `msg.Rewards.Count`, which assumes non-null lists. That is the same assumption the existing `msg.Barriers.Count` loop makes, so no new failure mode appears for messages that decode normally. `Player.AddRewards` keeps receiving `msg.Rewards` unchanged, and the failure branch still clears `WinReward`, now only the system's own list. The barrier-map comment widens to cover both lists in that handler, and a short comment in the result handler explains the copy.

Here is an example. A panel stores `var shown = oceanStarSystem.WinReward;` while it is the initial empty list, and then a win arrives with two rewards. Today `WinReward` becomes `msg.Rewards` (count 2) while `shown` stays at count 0. After the change, `shown` and `WinReward` are the same list and both hold 2. If a failed challenge follows, today `msg.Rewards` of the winning message drops to count 0. After the change that message list keeps its 2 entries and only `WinReward` is emptied. The forbidden races behave the same way: after a refresh with races 1 and 3, a cached `ForbiddenRaces` reference now holds 1 and 3 instead of the previous contents.

A test should cache both field references before any message arrives. It should then feed a barrier message and a winning result, and assert that the cached references reflect the new contents. Finally it should feed a failing result and assert that the earlier message's `Rewards` count is unchanged while `WinReward` is empty.

@@ -54,11 +54,15 @@
     #region 响应
     public void onResXinghaiBarriersHandler(ResXinghaiBarriersMessage msg)
     {
-        ForbiddenRaces = msg.ForbiddenRaces;
+        // Clears and refills rather than reassigning, so references to these lists held elsewhere
+        // see the new races and barriers, and the lists never share storage with the message.
+        ForbiddenRaces.Clear();
+        for (int i = 0; i < msg.ForbiddenRaces.Count; i++)
+        {
+            ForbiddenRaces.Add(msg.ForbiddenRaces[i]);
+        }
         WinTimes = msg.WinTimes;
         refreshDate = msg.Date;
-        // Clears and refills rather than reassigning, so references to this list held elsewhere
-        // see the new barriers.
         CurStarOceanLevelMap.Clear();
         for (int i = 0; i < msg.Barriers.Count; i++)
         {
@@ -83,7 +87,13 @@
         if (msg.Result == 0)
         {
             GameMainSystem.战斗前页面 = 战斗前页面类型.星海;
-            WinReward = msg.Rewards;
+            // Copies into the own list so a later failure's Clear cannot empty the message's
+            // reward list, and references to WinReward held elsewhere see the new rewards.
+            WinReward.Clear();
+            for (int i = 0; i < msg.Rewards.Count; i++)
+            {
+                WinReward.Add(msg.Rewards[i]);
+            }
             Player.AddRewards(msg.Rewards);
         }
         else
